The retention test for the bootstrap logger pins a single clock day, 18 December 2026, where the 31-day cut-off falls in the middle of the previous month. A cut-off that goes wrong only across a month end, a year end or February would still pass. The test should cover the 30/31-day boundary for several clock days, including a year end and both a short and a leap February. It should also show that files older than the cut-off are deleted, not only the file exactly at it. Redaction and threshold checks must stay as strict as they are.

The logger test builds a `BootstrapLogger` over the test's own temporary directory, with a `FixedTimeProvider` pinned to 2026-12-18 09:30 UTC. It seeds four files: `bootstrap-20261117.log` (31 days old), `bootstrap-20261118.log` (30 days old), `bootstrap-2026.log` with a four-digit stamp, and `other-20200101.log`. It then logs one Information and one Error record at minimum level Warning. Finally it checks the sorted directory listing and the first record in `bootstrap-20261218.log`.

That pins the rule well for one day: 31 days old is deleted, 30 days old is kept, undated or foreign names are ignored, and today's file appears. But every bootstrap date sits in November and December of one year, and 18 minus 31 lands cleanly on the 17th of the month before.

A retention rule built from date stamps can fail in ways this clock never reaches. Examples are a naive month or day subtraction, a parse that drops the year, or a comparison done on the `yyyyMMdd` strings as numbers. Such a rule would still delete `bootstrap-20261117.log` and keep `bootstrap-20261118.log`, yet misjudge files across a year end or after February. I don't want to guess how the logger computes the age, and it probably parses the stamp into a date. The test should simply make the calendar visible.

The test also never seeds a bootstrap file older than 31 days. "Keeps thirty-one days of files" means anything beyond the cut-off goes, but today only the exact boundary file is deleted. A rule that removed exactly the 31-day-old file and nothing else would pass.

So I'm turning the fact into a theory. Each row gives the clock's year, month and day plus the names of three dated bootstrap files: 32, 31 and 30 days older than the clock day. The clock stays at 09:30:00 UTC on that day, so the record prefix and today's file name follow from the row. The other fixtures stay exactly as they are: the four-digit `bootstrap-2026.log`, the `other-20200101.log` prefix, the Warning threshold and the Authorization header.

I considered computing the three file names inside the test, for example with `today.AddDays(-31)` and a `yyyyMMdd` format. That would make the test do the same date arithmetic the logger probably does, so a shared misunderstanding could not show up. Culture-sensitive formatting could also creep into the names. Spelling the names out in the rows keeps every expected value readable in the attribute and checkable by hand. Only today's file name and the record timestamp are built from the row's integers, with `D4` and `D2` padding, which are plain ASCII digits.

The rows are the original day plus three calendar edges. The first is 2026-12-18, where 32, 31 and 30 days earlier give 20261116, 20261117 and 20261118. The second is 2027-01-01, a year end: stepping back 31 days lands on 1 December and 32 days on 30 November, giving 20261130, 20261201 and 20261202. The third is 2027-03-01 after a 28-day February: 28 days back is 1 February, 29 is 31 January, so 30, 31 and 32 days back give 20270130, 20270129 and 20270128. The last is 2028-03-01 after a 29-day February: 29 days back is 1 February, so the three files are 20280131, 20280130 and 20280129.

Take the year-end row as an example. Under the present lines this situation is never exercised, because the one clock day is 18 December. Under the new lines, the logger's retention should delete `bootstrap-20261130.log` and `bootstrap-20261201.log`. The directory should end with `bootstrap-2026.log`, `bootstrap-20261202.log`, `bootstrap-20270101.log` and `other-20200101.log`. The record in `bootstrap-20270101.log` must start with "2027-01-01 09:30:00.000 +00:00 [Error] request failed: Authorization: Bearer [REDACTED]".

For the original day, the only difference from today is the extra `bootstrap-20261116.log`. It must also be gone. The remaining set is exactly the one the fact asserts now: `bootstrap-2026.log`, `bootstrap-20261118.log`, `bootstrap-20261218.log`, `other-20200101.log`.

The expected listing used to be a hand-ordered collection expression. With names that vary by row, hand-ordering per row is fragile. It also relies on how the default comparer places `bootstrap-2026.log` against the eight-digit names, which depends on culture. I therefore build the expected array from the row's names and pass it through the same `Order()` call the actual listing goes through. Both sides sort with one comparer, so the assertion compares sets of names without depending on that comparer's choices. It is still an exact equality over the whole directory, so an extra leftover or a missing file fails as before.

The four-digit `bootstrap-2026.log` keeps the name it has. In the 2027 and 2028 rows it no longer matches the clock's year, but it was never a date the logger should act on. It still checks that a stamp which does not parse as a full date is left alone. I keep `other-20200101.log` for the same reason: it is far older than any cut-off and must survive because of its prefix.

Nothing else in the method loosens. The Information record is still logged below the Warning threshold, and "threshold" must still be absent from today's file. The Error record still carries "Authorization: Bearer abc.def", and the bearer token must still come out as `[REDACTED]` at the start of the record. The clock still uses UTC as its local zone, so the `+00:00` offset in the prefix and the date in today's file name both come from the row's date.

The comments change with the code. The comment above the seeding loop now speaks of three dated files that are 32, 31 and 30 days old. The comment above the listing assertion says that the 32- and 31-day-old files are deleted, while the 30-day file, the four-digit name and the other prefix stay. A new comment above the rows explains why those four days were chosen.

The header comment at the top of the file says only that retention and redaction are checked. I extend it to say that retention is checked against clocks inside a month, at a year end and after a short and a leap February, so the file's summary stays true. The bootstrapper, resolver and activation tests, the settings helper and both doubles are untouched.

@@ -1,7 +1,8 @@
 /*
  * Tests startup. The bootstrapper runs over an appsettings.json written into a fresh temporary
  * directory. The service URL resolver reads a registry double, and the activation selector handles
- * command-line arguments. The bootstrap logger's retention and redaction are also checked. The
+ * command-line arguments. The bootstrap logger's retention is checked against clocks inside a month,
+ * at a year end and after both a short and a leap February, and its redaction is also checked. The
  * settings file and the log files share one directory per test, so the log search sees only this
  * run's output.
  */
@@ -101,13 +102,23 @@
         }
     }
 
-    [Fact]
-    public void LoggerKeepsThirtyOneDaysOfFiles()
+    // Each row gives the clock's day and the names of the dated bootstrap files that are 32, 31 and
+    // 30 days older, so the cut-off is checked inside a month, across a year end and after a short
+    // and a leap February. The names are spelled out rather than computed, so the test does not
+    // repeat the logger's own date arithmetic.
+    [Theory]
+    [InlineData(2026, 12, 18, "bootstrap-20261116.log", "bootstrap-20261117.log", "bootstrap-20261118.log")]
+    [InlineData(2027, 1, 1, "bootstrap-20261130.log", "bootstrap-20261201.log", "bootstrap-20261202.log")]
+    [InlineData(2027, 3, 1, "bootstrap-20270128.log", "bootstrap-20270129.log", "bootstrap-20270130.log")]
+    [InlineData(2028, 3, 1, "bootstrap-20280129.log", "bootstrap-20280130.log", "bootstrap-20280131.log")]
+    public void LoggerKeepsThirtyOneDaysOfFiles(
+        int year, int month, int day, string olderFile, string expiredFile, string keptFile)
     {
-        var today = new DateTimeOffset(2026, 12, 18, 9, 30, 0, TimeSpan.Zero);
-        // Relative to the fixed clock, the two dated bootstrap files are 31 and 30 days old; one
-        // more has a four-digit stamp and one another prefix.
-        foreach (var name in new[] { "bootstrap-20261117.log", "bootstrap-20261118.log", "bootstrap-2026.log", "other-20200101.log" })
+        var today = new DateTimeOffset(year, month, day, 9, 30, 0, TimeSpan.Zero);
+        var todaysFile = $"bootstrap-{year:D4}{month:D2}{day:D2}.log";
+        // Relative to the fixed clock, the three dated bootstrap files are 32, 31 and 30 days old;
+        // one more has a four-digit stamp and one another prefix.
+        foreach (var name in new[] { olderFile, expiredFile, keptFile, "bootstrap-2026.log", "other-20200101.log" })
         {
             File.WriteAllText(Path.Combine(_directory, name), "old");
         }
@@ -119,15 +130,18 @@
         logger.Log(BootstrapLogLevel.Information, "below the threshold");
         logger.Log(BootstrapLogLevel.Error, "request failed: Authorization: Bearer abc.def");
 
-        // Only the 31-day-old bootstrap file is deleted; the 30-day file, the four-digit name and
-        // the other prefix stay, and today's file is added.
+        // The 32- and 31-day-old bootstrap files are deleted; the 30-day file, the four-digit name
+        // and the other prefix stay, and today's file is added. Both sides are sorted the same way,
+        // so the comparison covers the exact set of names whatever the row.
         Assert.Equal(
-            ["bootstrap-2026.log", "bootstrap-20261118.log", "bootstrap-20261218.log", "other-20200101.log"],
+            new[] { "bootstrap-2026.log", keptFile, todaysFile, "other-20200101.log" }.Order().ToArray(),
             Directory.GetFiles(_directory).Select(Path.GetFileName).Order().ToArray());
-        var record = File.ReadAllText(Path.Combine(_directory, "bootstrap-20261218.log"));
+        var record = File.ReadAllText(Path.Combine(_directory, todaysFile));
         // A record starts with the timestamp and offset and the level in brackets, and the token
         // after Authorization: Bearer is replaced by [REDACTED].
-        Assert.StartsWith("2026-12-18 09:30:00.000 +00:00 [Error] request failed: Authorization: Bearer [REDACTED]", record);
+        Assert.StartsWith(
+            $"{year:D4}-{month:D2}-{day:D2} 09:30:00.000 +00:00 [Error] request failed: Authorization: Bearer [REDACTED]",
+            record);
         Assert.DoesNotContain("threshold", record);
     }
 
